Two campaign tests, the trap test and the pickup test, each rebuild the first map's object layer by hand before loading it. They split the level text, patch rows and join it back. That code is repeated, hard to read, and easy to get wrong.

There is also no test for loot placed in the level itself and walked onto with the keys. Nothing checks that two of the same pickup both count.

Wanted: a simple way for a test to place an object on a cell of the first map. The two existing tests should use it, and it should cover these missing cases.

Two tests in this class prepare the first campaign map the same way before it is loaded. They take `GlobalData.campaignLevels[0]` and split it on '$'. They take part 17, the object layer, and split it into rows on ';' and cells on ','. They overwrite a few cells, join everything back in reverse order and store the result.

The trap test does this with two named rows, `row1` and `row2`, and ten statements packed onto a handful of lines. The pickup test does the same inside a loop that works out x and y from the loop index. The rest of each test walks the hero over the patched cells with key presses.

This is a real weakness for the next test anyone writes. Whoever wants an object on the first map has to copy one of these two blocks. Both blocks get the nesting right only because each was written carefully once. A copy that forgets to store a row back into `rows`, or `rows` back into `level[17]`, compiles and runs, loads the map unchanged, and fails later with a confusing message.

The magic index 17 also appears in both places, with only the comments saying what it is. A single small helper that puts one cell's text at (x, y) of the first map's object layer removes all of that. Each test then says what it means: put a fire trap on (2, 1), a gold purse on (3, 1).

I want the helper to work on one cell at a time rather than take a list of cells. The call sites stay one line per object. The pickup test's loop body becomes a single call with the coordinate formula it already uses. The cost is that the level text is split and joined again for every cell. That is a handful of string operations per test, nothing next to the seconds of simulated waiting. I place the helper next to `StartOfficial`, with the other statics, and give it a comment naming the layer and its separators so the index 17 is explained where it is used.

I also considered patching the live board through `LevelData.dataObjectsLayer` after the map loads, as the first test does for its potion. That is a different thing. The live layer skips whatever the loader does with the level's object cells, and the trap test relies on that loader: it asserts that `item_4_2`, the hidden trap, is not shown. Placing objects in the level text exercises the same path as a campaign made in the editor, so the helper writes to the level text. The first test's live-layer potion stays as it is, because it checks something else: an object appearing mid-game.

The behaviour of both refactored tests must not move. In the trap test the four objects are the same strings at the same positions: "ITEM-9-0-0-0-0-0-0" at (2, 1), "ITEM-10-0-0-0-0-0-0" at (3, 1), "ITEM-8-0-0-0-0-0-0" at (4, 1) and "ITEM-33-0-0-0-0-0-0" at (4, 2). Today `row1[2]` is column 2 of row 1, which is (2, 1) in the helper's order, so x indexes the cell and y the row. In the pickup loop, i = 0 gives x = 2, y = 1 and i = 4 gives x = 4, y = 3. The helper receives exactly those pairs, and the cell texts are built by the same "ITEM-" + i + "-0-0-0-0-0-0" expression. Every assertion after the setup stays untouched.

With the helper in place, two cases become cheap to add, and both fill gaps the current tests leave. The first is loot in the level walked onto with the keys. Today loot reaches the inventory in two ways only. The first test writes a potion into the live layer and clicks on it. The weapon test adds "25-4" and "24-1" straight to `InventoryCAMPAIGN.Instance.loots`. Nothing checks that a weapon lying in the map's own object layer is picked up by a step, or that the weapon picked up on the board is the one `UseLoot 1` then wears.

The new loot test puts "ITEM-25-4-0-0-0-0-0" on (2, 1) and "ITEM-24-1-0-0-0-0-0" on (3, 1), starts the map and steps right. After the first step `lootsInInventoryTXT` should read "25-4", as in the first test after its click. After the second step the hero should stand at (3, 1), and the inventory list should hold "25-4" then "24-1" in pick-up order. I compare against `loots.ToArray()` so the assertion is a plain array equality. `UseLoot 1` should then wear the weapon, giving `weaponEquiped` 1 and "25-4" left in the text, which are the same values the weapon test checks after filling the list by hand.

The second new case is the same pickup twice. The pickup test proves each kind counts once, but a pickup that only set a flag would pass it just as well as one that adds up. Counts like `chikenTaken` and amounts like `PLAYER_GOLD` are meant to add up. The new test puts gold (5) on (2, 1) and (3, 1) and a chicken (1) on (4, 1) and (4, 2). The hero walks Right, Right, Right, Up, the beginning of the path the pickup test already walks through the darkness, so no cell needs lighting by hand.

One gold purse gives 80 in the pickup test, starting from zero, so two should give 160. Two chickens should leave `chikenTaken` at 2. After clearing `AudioController.Played` once the map is loaded, there should be four "PickItem" sounds, one per step, matching the six-for-six count in the pickup test. The position check uses the same "x y" string form as the pickup test, "4 2" here.

There are edge cases in the placement itself. The helper relies on the level text having at least 18 '$' parts and on row y having a cell x. For the first map the two existing tests already touch columns 2 to 4 of rows 1 to 4, and the new tests stay inside that range. An out-of-range coordinate throws an index exception from the array access, which fails the test loudly. I see that as the right outcome in a test helper, better than a silently ignored placement, so I add no separate check.

The helper changes only `campaignLevels[0]`. Each test starts its own `Play.Start()` session, probably with fresh campaign data loaded again by `StartOfficial`, so placements do not leak from one test to the next, just as today's inline patches do not.

No other test needs to change. The first test, the exit test and the wall test edit `LevelData` after loading on purpose, and the archer test runs a different level. Nothing else in the project calls into this class, so the new private static helper cannot clash with anything. No new import is needed: `List<T>.ToArray`, `string.Split` and `string.Join` are already in use in the file.

@@ -137,11 +137,10 @@
             s.Run("wait 2.2");
             StartOfficial("NORMAL");
             // The first map's hero stands at (1, 1): traps on (2..4, 1) and (4, 2), in the level's object layer.
-            string[] level = GlobalData.campaignLevels[0].Split('$'), rows = level[17].Split(';');
-            string[] row1 = rows[1].Split(','), row2 = rows[2].Split(',');
-            row1[2] = "ITEM-9-0-0-0-0-0-0"; row1[3] = "ITEM-10-0-0-0-0-0-0"; row1[4] = "ITEM-8-0-0-0-0-0-0"; row2[4] = "ITEM-33-0-0-0-0-0-0";
-            rows[1] = string.Join(",", row1); rows[2] = string.Join(",", row2); level[17] = string.Join(";", rows);
-            GlobalData.campaignLevels[0] = string.Join("$", level);
+            Place(2, 1, "ITEM-9-0-0-0-0-0-0");
+            Place(3, 1, "ITEM-10-0-0-0-0-0-0");
+            Place(4, 1, "ITEM-8-0-0-0-0-0-0");
+            Place(4, 2, "ITEM-33-0-0-0-0-0-0");
             s.RunScript("load Dialog", "send GoStart", "wait 1.5");
             Assert.False(Find("item_4_2").activeSelf);
             s.RunScript("key Right", "wait 0.5");
@@ -192,16 +191,8 @@
             s.Run("wait 2.2");
             StartOfficial("NORMAL");
             // The hero stands at (1, 1): pickups on (2..4, 1) and (4, 2..4), in the level's object layer.
-            string[] level = GlobalData.campaignLevels[0].Split('$'), rows = level[17].Split(';');
             for (int i = 0; i < 6; i++)
-            {
-                int x = i < 3 ? i + 2 : 4, y = i < 3 ? 1 : i - 1;
-                string[] row = rows[y].Split(',');
-                row[x] = "ITEM-" + i + "-0-0-0-0-0-0";
-                rows[y] = string.Join(",", row);
-            }
-            level[17] = string.Join(";", rows);
-            GlobalData.campaignLevels[0] = string.Join("$", level);
+                Place(i < 3 ? i + 2 : 4, i < 3 ? 1 : i - 1, "ITEM-" + i + "-0-0-0-0-0-0");
             s.RunScript("load Dialog", "send GoStart", "wait 1.5");
             AudioController.Played.Clear();
             foreach (string key in new[] { "Right", "Right", "Right", "Up", "Up", "Up" }) s.RunScript("key " + key, "wait 0.5");
@@ -210,6 +201,49 @@
                 GlobalData.PLAYER_ATTACK_BONUS, GlobalData.PLAYER_DEFENSE_BONUS, GlobalData.PLAYER_GOLD });
             Assert.Equal("+10%", Text("playerDEFBonus"));
             Assert.Equal(6, AudioController.Played.FindAll(p => p == "PickItem").Count);
+        }
+
+        // Loots lying in the level are taken as the hero steps on them, in that order, and the weapon
+        // taken on the board is the one the inventory panel wears.
+        [Fact]
+        public void LootsInTheLevelGoToTheInventoryAndTheWeaponTakenIsWorn()
+        {
+            Session s = Play.Start();
+            s.Run("wait 2.2");
+            StartOfficial("NORMAL");
+            // The hero stands at (1, 1): a potion on (2, 1), a weapon on (3, 1).
+            Place(2, 1, "ITEM-25-4-0-0-0-0-0");
+            Place(3, 1, "ITEM-24-1-0-0-0-0-0");
+            s.RunScript("load Dialog", "send GoStart", "wait 1.5");
+            s.RunScript("key Right", "wait 0.5");
+            Assert.Equal("25-4", GlobalData.lootsInInventoryTXT);
+            s.RunScript("key Right", "wait 0.5");
+            Assert.Equal("3 1", GlobalData.PlayerPosX + " " + GlobalData.PlayerPosY);
+            Assert.Equal(new[] { "25-4", "24-1" }, InventoryCAMPAIGN.Instance.loots.ToArray());
+            s.Run("send UseLoot 1");
+            Assert.Equal(1, GlobalData.weaponEquiped);
+            Assert.Equal("25-4", GlobalData.lootsInInventoryTXT);
+        }
+
+        // The same pickup twice counts twice: two gold purses (5) give 160 gold, two chickens (1) count 2.
+        [Fact]
+        public void TheSamePickupTakenTwiceCountsTwice()
+        {
+            Session s = Play.Start();
+            s.Run("wait 2.2");
+            StartOfficial("NORMAL");
+            // The hero stands at (1, 1): gold on (2, 1) and (3, 1), chickens on (4, 1) and (4, 2).
+            Place(2, 1, "ITEM-5-0-0-0-0-0-0");
+            Place(3, 1, "ITEM-5-0-0-0-0-0-0");
+            Place(4, 1, "ITEM-1-0-0-0-0-0-0");
+            Place(4, 2, "ITEM-1-0-0-0-0-0-0");
+            s.RunScript("load Dialog", "send GoStart", "wait 1.5");
+            AudioController.Played.Clear();
+            foreach (string key in new[] { "Right", "Right", "Right", "Up" }) s.RunScript("key " + key, "wait 0.5");
+            Assert.Equal("4 2", GlobalData.PlayerPosX + " " + GlobalData.PlayerPosY);
+            Assert.Equal(160, GlobalData.PLAYER_GOLD);
+            Assert.Equal(2, GlobalData.chikenTaken);
+            Assert.Equal(4, AudioController.Played.FindAll(p => p == "PickItem").Count);
         }
 
         // A carried weapon is worn from the inventory panel and its power fired, then a kill that
@@ -404,6 +438,18 @@
             GlobalData.GameMode = mode;
         }
 
+        // Puts an object on a cell of the first map before it is loaded: the level's 18th part is its
+        // object layer, rows split by ';' and the cells of a row by ','.
+        static void Place(int x, int y, string cell)
+        {
+            string[] level = GlobalData.campaignLevels[0].Split('$'), rows = level[17].Split(';');
+            string[] row = rows[y].Split(',');
+            row[x] = cell;
+            rows[y] = string.Join(",", row);
+            level[17] = string.Join(";", rows);
+            GlobalData.campaignLevels[0] = string.Join("$", level);
+        }
+
         // The mouse over a cell (the board's camera sits at the origin: a cell is 64 pixels), then a click.
         static void Click(Session s, int x, int y)
         {
